The tabular CTC report keeps its section order in two places. The sections are collected once for the top header row, and a long run of per-section checks then repeats the same order by hand to produce the sub-header row. If a section is added or moved in one place only, captions silently end up over the wrong columns. Make the sub-header row follow the sections actually collected, in their collected order, so the sequence is kept once. The HTML produced for today's sections and the page fields handed back must stay exactly as they are.

The sub-header row is written by a run of fourteen separate checks. Eleven ask whether `DictTypeWisePageFields` holds a given section, and three ask the same of `DictTypeWiseSalaryColumn`. Each then appends either one empty cell or a block of captions. The comment above them admits what they are: they repeat the sections in the same order as above so that the cells line up under the top rows.

That makes the alignment of the table a matter of discipline rather than of code. A section that lands in `DictTypeWisePageFields` but has no check of its own gets no sub-header cell at all. Nothing fails when that happens. The row is simply one cell short, and every later caption slides one column to the left. Moving a section in the upper half without moving its check does similar damage. All fourteen sections are covered today, so this is a trap for the next change and not a wrong report now.

The information needed to avoid the repetition already exists. By the time the sub-header starts, `DictTypeWisePageFields` has one entry per section that is really in the report, and the entries were added in column order. Walking that dictionary gives the sequence directly. The only thing left to decide per entry is which kind of cells it needs.

There are three kinds. The allowance, deduction and variable groups take their captions from a list of `SalaryColumn` objects. Employee details and reimbursement take theirs from the page fields themselves. Everything else is a one-column section whose sub-header cell is empty. The present checks follow exactly this split, but they spell out the third kind nine times over.

One obstacle is that the two dictionaries do not share keys. The allowance page fields go in under `allowance`, while the matching columns go in under `SalaryColumn_Allowance`, and deduction and variable follow the same pattern. I want a single key to find both, so the three `DictTypeWiseSalaryColumn` entries take the plain section names. That dictionary is a local that is only read for the sub-header, so no one outside the method depends on the old strings. The keys of the returned dictionary stay untouched.

With shared keys, the walk becomes a small private method, `AppendTabularSubHeaderCells`. For each section it first looks for salary columns and, if it finds them, calls `BuildCTC_HTMLTabularBlock` with the same arguments as the present code. Otherwise it passes the page fields for `emp_details` and `reimbursement`, and writes `<td></td>` for the rest. The opening and closing of the row stay in the calling method, so the helper is responsible for cells only.

I considered telling groups from single columns by counting their page fields, which would avoid naming any section. It does not work. A reimbursement section with one distinct name, say Fuel, has a list of length one, just like the notes section. Today Fuel gets a caption through the block builder, and a count rule would blank it. An employee details group with no fields would also be misjudged, because an empty cell would appear where the present code hands the builder an empty list. Naming the two page-field groups is plainer and keeps both cases right.

Another route is to write each sub-header cell at the moment its section is added to the top row. That also leaves one order, but it spreads writes to a third builder through every section of a long method, and each new section would again have to remember one more statement. Walking the finished dictionary touches far less and makes the common case, a one-column section, work without any extra step.

Take a report whose sections are company name, employee details with `emp_name` and `do_join`, allowances with `new_basic`, A2 and A1, and notes. The present checks give an empty cell, a block for the two employee fields, a block for the three columns stored under `SalaryColumn_Allowance`, and a final empty cell; the other ten checks do nothing. The new walk meets `compname`, `emp_details`, `allowance` and `notes` in that order. It makes the same two builder calls with the same lists and writes the same two empty cells, so the string in `sbHeader` comes out identical.

Now suppose someone later adds a one-column section keyed `bank_branch` between `total_gross` and `deduction`. Under the present lines the sub-header goes straight from the empty cell for total gross to the deduction captions, and the first deduction name sits below the new column. Under the new lines the walk reaches `bank_branch`, finds no salary columns and no page-field group, and writes one empty cell, so the deductions stay where they belong. A new captioned group based on page fields still has to be named in the helper, and I say so in its comment.

The approach leans on the enumeration order of `Dictionary`. The runtime's documentation does not guarantee that order, but a dictionary that only ever receives additions enumerates them in the order they were added in practice. The method hands this same dictionary back as its result, and code that fills the rows probably walks it the same way already. I would rather state the dependency in the comment beside the declaration than add a parallel list of names that could itself drift. The condition to keep is that no section is ever taken out of the dictionary once added.

The allowance, deduction and variable checks deserve a second look, since today they test the salary dictionary and the walk is driven by the page-field one. In each of those groups the page fields and the columns are stored next to each other inside the same braces, so one is never present without the other. A group that is skipped has neither entry and still leaves no cells. If the page fields for a group were empty, its key would still exist and the captions would still come from the `SalaryColumn` list, as now.

Callers are unaffected. `SalaryStructureManager` is constructed from controllers and from many other managers with a pay type and a user identity, and none of that is involved here. The returned dictionary keeps its keys, lists and order. What remains to be confirmed is that `BuildCTC_HTMLTabularBlock` writes only to the builder it is given, but it is called at the same stage, in the same order and with the same values, so even a side effect there would fall as it does today. The comment at the top that speaks of a single method has to be corrected, because there are now two.

A test should compare the complete `sb` text for a report with all fourteen sections against the text the present code gives, since that pins order, blanks and captions together. A second case should use a reimbursement section with exactly one distinct name and check that its caption appears. A third should leave out the middle groups, for example deductions and variables, and check that no stray cells take their place. It is also worth asserting that the returned keys are the plain section names in column order, because the sub-header now rests on that.

@@ -1,6 +1,6 @@
 /*
  * Builds the two-row HTML header of the tabular CTC report and returns, for each report section,
- * the page fields that later supply that section's cell values. The single method checks the
+ * the page fields that later supply that section's cell values. SetTabularFormatHeader checks the
  * report's macro templates in a fixed section order. For each macro present, it either adds a
  * one-column section or queries salary columns, reimbursements or employee columns to size a
  * grouped section. Three builders are written in step: the passed sb gets the table opening and
@@ -34,10 +34,12 @@
                 SalaryColumnDB objSalaryColumnDB, SalarySlipDB objSalarySlipDB, List<int> lstGrades, List<PageField> lstPageFieldCaption, List<object> lstAllowancesFilter, List<object> lstDeductionsFilter, List<object> lstVariablesFilter)
         {
             // Maps each section name to the page fields whose values fill its columns; this is the
-            // method's result.
+            // method's result. Sections are added in column order and never removed, because the
+            // sub-header row is built by enumerating this dictionary.
             Dictionary<string, List<PageField>> DictTypeWisePageFields = new Dictionary<string, List<PageField>>();
-            // Filled only for the allowance, deduction and variable groups; these SalaryColumn
-            // lists, not the page fields, give the sub-header captions built at the end.
+            // Filled only for the allowance, deduction and variable groups, under the same section
+            // names as above; these SalaryColumn lists, not the page fields, give the sub-header
+            // captions built at the end.
             Dictionary<string, List<SalaryColumn>> DictTypeWiseSalaryColumn = new Dictionary<string, List<SalaryColumn>>();
             // Both builders are class fields recreated on each call, so text from an earlier call
             // is discarded even when the report type check below fails.
@@ -160,7 +162,7 @@
 
                                     DictTypeWisePageFields.Add("allowance", lstPageFields);
                                     
-                                    DictTypeWiseSalaryColumn.Add("SalaryColumn_Allowance", AllowLists);
+                                    DictTypeWiseSalaryColumn.Add("allowance", AllowLists);
                                 }
                             }
                         }
@@ -212,7 +214,7 @@
 
                                     DictTypeWisePageFields.Add("deduction", lstPageFieldsDeduction);
                                     
-                                    DictTypeWiseSalaryColumn.Add("SalaryColumn_Deduction", deductionLists);
+                                    DictTypeWiseSalaryColumn.Add("deduction", deductionLists);
                                 }
                             }
                         }
@@ -275,7 +277,7 @@
 
                                     DictTypeWisePageFields.Add("variable", lstPageFieldsvar);
                                     
-                                    DictTypeWiseSalaryColumn.Add("SalaryColumn_Variable", variableLists);
+                                    DictTypeWiseSalaryColumn.Add("variable", variableLists);
                                 }
                             }
                         }
@@ -367,74 +369,10 @@
                     // after the closing thead tag.
                     sb.Append("</tr></thead>");
                     sbMainHeader.Append("</tr>");
-                    // The checks below repeat the sections in the same order as above so the
-                    // sub-header cells line up under the top rows. One-column sections get an
-                    // empty cell, and grouped sections get per-column cells from
-                    // BuildCTC_HTMLTabularBlock.
+                    // The sub-header cells follow the sections collected above, in the same order,
+                    // so they line up under the top rows.
                     sbHeader.Append("<tr class='text-center tblSubHeader' style='font-weight:bolder;'>");
-                    if (DictTypeWisePageFields.ContainsKey("compname"))
-                    {
-                        sbHeader.Append("<td></td>");
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("emp_details"))
-                    {
-                        // Employee details pass their page fields in the fourth argument; the
-                        // salary groups below pass null there and give their SalaryColumn list
-                        // last instead.
-                        BuildCTC_HTMLTabularBlock("tr", false, sbHeader, DictTypeWisePageFields["emp_details"]);
-                    }
-                    if (DictTypeWiseSalaryColumn.ContainsKey("SalaryColumn_Allowance"))
-                    {
-                        // The key is present only if the allowance query returned at least one
-                        // column, so a skipped group leaves no sub-header cells.
-                        BuildCTC_HTMLTabularBlock("tr", false, sbHeader, null, null, false, DictTypeWiseSalaryColumn["SalaryColumn_Allowance"]);
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("total_gross"))
-                    {
-                        sbHeader.Append("<td></td>");
-                    }
-                    if (DictTypeWiseSalaryColumn.ContainsKey("SalaryColumn_Deduction"))
-                    {
-                        BuildCTC_HTMLTabularBlock("tr", false, sbHeader, null, null, false, DictTypeWiseSalaryColumn["SalaryColumn_Deduction"]);
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("total_deduction"))
-                    {
-                        sbHeader.Append("<td></td>");
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("monthly_take_home"))
-                    {
-                        sbHeader.Append("<td></td>");
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("yearly_gross"))
-                    {
-                        sbHeader.Append("<td></td>");
-                    }
-                    if (DictTypeWiseSalaryColumn.ContainsKey("SalaryColumn_Variable"))
-                    {
-                        BuildCTC_HTMLTabularBlock("tr", false, sbHeader, null, null, false, DictTypeWiseSalaryColumn["SalaryColumn_Variable"]);
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("reimbursement"))
-                    {
-                        // Reimbursement uses its distinct page fields, one per col_name, matching
-                        // the reimCnt colspan in the top row.
-                        BuildCTC_HTMLTabularBlock("tr", false, sbHeader, DictTypeWisePageFields["reimbursement"]);
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("outside_payroll_benefits"))
-                    {
-                        sbHeader.Append("<td></td>");
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("cost_to_company_pa"))
-                    {
-                        sbHeader.Append("<td></td>");
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("cost_to_company_pm"))
-                    {
-                        sbHeader.Append("<td></td>");
-                    }
-                    if (DictTypeWisePageFields.ContainsKey("notes"))
-                    {
-                        sbHeader.Append("<td></td>");
-                    }
+                    AppendTabularSubHeaderCells(sbHeader, DictTypeWisePageFields, DictTypeWiseSalaryColumn);
                     // sbMainHeader is only closed here and is not written into sb; only sb and
                     // sbHeader are combined.
                     sbHeader.Append("</tr>");
@@ -445,5 +383,34 @@
             // returned dictionary.
             return DictTypeWisePageFields;
         }
+
+        /// <summary>
+        /// Appends the sub-header cells of every collected section, in the order the sections were
+        /// added. A section is taken as one column with an empty cell unless it has salary columns
+        /// or is one of the page-field groups named below; a new page-field group must be named
+        /// there too.
+        /// </summary>
+        private void AppendTabularSubHeaderCells(StringBuilder sbSubHeader, Dictionary<string, List<PageField>> DictTypeWisePageFields, Dictionary<string, List<SalaryColumn>> DictTypeWiseSalaryColumn)
+        {
+            foreach (KeyValuePair<string, List<PageField>> section in DictTypeWisePageFields)
+            {
+                List<SalaryColumn> lstSalaryColumn;
+                if (DictTypeWiseSalaryColumn.TryGetValue(section.Key, out lstSalaryColumn))
+                {
+                    // Salary groups pass no page fields and give their SalaryColumn list last.
+                    BuildCTC_HTMLTabularBlock("tr", false, sbSubHeader, null, null, false, lstSalaryColumn);
+                }
+                else if (section.Key == "emp_details" || section.Key == "reimbursement")
+                {
+                    // These groups are captioned from their page fields, even when there is only
+                    // one, so the field count cannot be used to recognise them.
+                    BuildCTC_HTMLTabularBlock("tr", false, sbSubHeader, section.Value);
+                }
+                else
+                {
+                    sbSubHeader.Append("<td></td>");
+                }
+            }
+        }
     }
 }
